UITextureMirror always reflects its texture along both axes, so the artwork has to be one quarter of a picture that is symmetric left to right and top to bottom. A background that is symmetric in only one direction cannot be used: the other direction gets folded as well. Let each widget choose whether it mirrors on both axes, only left to right, or only top to bottom, with the texture running once across the full extent of an axis that is not mirrored. The choice should be saved with the widget and be changeable from code, and existing widgets must look exactly as they do now.

OnFill builds a fixed table of sixteen vertices, which is four quads. Every quad has one corner at the local origin and stretches out to one horizontal edge and one vertical edge of the draw region. All four receive the same UV order, so the picture is folded twice, once left to right and once top to bottom. Nothing in the method lets a widget ask for fewer folds: the table, the vertex loop, the UV loop and the colour loop all hard-code the four-quad layout.

That suits artwork drawn as a quarter of a fully symmetric picture. It does not suit a landscape or a gradient with a distinct top and bottom, where only the left half repeats on the right. Using such a half picture today squeezes its whole height into the upper half of the area and then shows it again upside down below. The need is therefore a per-widget choice of axes, with the current double fold as the default.

Some numbers make the fold concrete. Suppose the drawing dimensions come out as x = -641, y = -360, z = 641, w = 360. The first quad today is (-641, 0), (-641, 360), (0, 360), (0, 0), and the third is (-641, 0), (-641, -360), (0, -360), (0, 0). In both, uvRect.yMin sits at height 0 and uvRect.yMax at the outer edge, so the bottom row of the texture forms the horizontal seam and its top row appears at both the top and the bottom of the screen.

With left-to-right mirroring only, I want two quads: (-641, -360), (-641, 360), (0, 360), (0, -360) and (641, -360), (641, 360), (0, 360), (0, -360). Now yMin sits at -360 and yMax at 360, so the texture stands upright over the full height, while xMax still meets itself at x = 0. With top-to-bottom mirroring only, the first quad becomes (-641, 0), (-641, 360), (641, 360), (641, 0), and its counterpart reaches down to -360 with the same horizontal span.

Both cases follow from one idea. Each quad has an outer edge and an inner edge per axis. On a mirrored axis the inner edge is the origin, as it is now; on an unmirrored axis it is the opposite side of the draw region, z horizontally or y vertically. The table keeps its shape and order, and only the zeros that can stop being a seam turn into these inner values. The second quad exists only when the horizontal axis is mirrored, so its x zeros stay literal; the third exists only when the vertical axis is mirrored, so its y zeros stay; the fourth needs both and does not change at all.

The alternative of always emitting four quads and adjusting the UVs per quad is worse. An unmirrored axis would still be split at the origin, and each piece would need an interpolated UV at the split, which depends on where the origin lies between the edges. A single quad across that axis needs no interpolation and keeps the one shared UV order. Leaving four quads and letting the spare ones overlap is not acceptable either, because a translucent widget would blend twice in the same place.

Dropping quads means the three buffers have to shrink together. The vertex loop skips the groups that are not wanted, using a small array of flags in table order, and the quad count drives both the UV and colour loops. With both axes mirrored the count is 4, giving sixteen of everything; with a single axis it is 2, giving eight. The flags and the count come from the same two booleans, so they agree: one, plus one for each mirrored axis, plus one if both are, equals the product of the two factors.

The comment above the UV loop also needs correcting. It says xMax and yMax land on the origin corner, but the last vertex of each quad, the one at (0, 0), receives xMax and yMin. Since I am about to describe which texture edge meets the seam, the comment has to be right, and it should speak of the inner corner, which is no longer always the origin.

For the public side I prefer an enum over two booleans, because two booleans would also offer a state with no mirroring, which defeats the purpose of this widget. Both is the first value and also the field initialiser, so widgets saved before the setting exists fall back to today's behaviour. The property setter calls MarkAsChanged from the UI library when the value really differs, so the geometry is rebuilt after a change at run time. The field is serialised without being hidden, but the library probably has its own inspector for textures; whether that draws the extra field still has to be checked in the editor.

The seam stays at the local origin on a mirrored axis. If the origin lies on an edge of the draw region, one side of the fold has no extent, exactly as now; moving the seam would alter existing widgets, so I leave it alone. An unmirrored axis does not depend on the origin, since it runs from one edge to the other.

A test should call OnFill for each choice and compare the lists. For both axes, all sixteen positions, UVs and colours must match the present output in order. For each single axis, there should be eight entries per list, the unmirrored axis should span both edges with yMin at the bottom or xMin at the left, and the two quads should share their seam UVs. Switching the property back to both should restore the sixteen.

@@ -3,6 +3,34 @@
 [ExecuteInEditMode]
 public class UITextureMirror : UITexture
 {
+	// Axes along which the texture is mirrored. It runs once across the full extent of
+	// an axis that is not mirrored.
+	public enum MirrorAxis
+	{
+		Both,
+		Horizontal, // left to right only
+		Vertical, // top to bottom only
+	}
+
+	// Both is the default, so widgets saved without this value keep their four quads.
+	[SerializeField] MirrorAxis mMirrorAxis = MirrorAxis.Both;
+
+	public MirrorAxis mirrorAxis
+	{
+		get
+		{
+			return mMirrorAxis;
+		}
+		set
+		{
+			if (mMirrorAxis != value)
+			{
+				mMirrorAxis = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
 	public override Vector4 drawingDimensions
 	{
 		get
@@ -55,45 +83,56 @@
 		
 		// Texture.
 		Vector4 r_v4DrawRegion = drawingDimensions;
-		// Each group of four vertices is one quad with one corner at the local origin, spanning
-		// out to a left or right edge (x or z) and a bottom or top edge (y or w), so the four
-		// quads meet at the origin.
+		bool r_bMirrorX = (mMirrorAxis != MirrorAxis.Vertical);
+		bool r_bMirrorY = (mMirrorAxis != MirrorAxis.Horizontal);
+		// A mirrored axis has its seam at the local origin. On an unmirrored axis the quads
+		// run through to the opposite edge.
+		float r_fInnerX = r_bMirrorX ? 0.0f : r_v4DrawRegion.z;
+		float r_fInnerY = r_bMirrorY ? 0.0f : r_v4DrawRegion.y;
+		// Which quads of the table below are drawn, in table order, and how many that makes.
+		bool[] r_abDrawQuad = { true, r_bMirrorX, r_bMirrorY, r_bMirrorX && r_bMirrorY };
+		int r_iQuadCount = (r_bMirrorX ? 2 : 1) * (r_bMirrorY ? 2 : 1);
+		// Each group of four vertices is one quad, spanning from its inner corner out to a left
+		// or right edge (x or z) and a bottom or top edge (y or w). With both axes mirrored the
+		// four quads meet at the origin.
 		float[,] r_af2ModelingFactor = {
 			// left
-			{ r_v4DrawRegion.x, 0.0f }, // bottom left
+			{ r_v4DrawRegion.x, r_fInnerY }, // bottom left
 			{ r_v4DrawRegion.x, r_v4DrawRegion.w }, // top left
-			{ 0.0f, r_v4DrawRegion.w }, // top right
-			{ 0.0f, 0.0f }, // bottom right
+			{ r_fInnerX, r_v4DrawRegion.w }, // top right
+			{ r_fInnerX, r_fInnerY }, // bottom right
 			// right
-			{ r_v4DrawRegion.z, 0.0f }, // bottom left
+			{ r_v4DrawRegion.z, r_fInnerY }, // bottom left
 			{ r_v4DrawRegion.z, r_v4DrawRegion.w }, // top left
 			{ 0.0f, r_v4DrawRegion.w }, // top right
-			{ 0.0f, 0.0f }, // bottom right
+			{ 0.0f, r_fInnerY }, // bottom right
 			// top left
 			{ r_v4DrawRegion.x, 0.0f }, // bottom
 			{ r_v4DrawRegion.x, r_v4DrawRegion.y }, // top
-			{ 0.0f, r_v4DrawRegion.y }, // top right
-			{ 0.0f, 0.0f }, // bottom right
+			{ r_fInnerX, r_v4DrawRegion.y }, // top right
+			{ r_fInnerX, 0.0f }, // bottom right
 			// top right
 			{ r_v4DrawRegion.z, 0.0f }, // bottom
 			{ r_v4DrawRegion.z, r_v4DrawRegion.y }, // top
 			{ 0.0f, r_v4DrawRegion.y }, // top right
 			{ 0.0f, 0.0f }, // bottom right
 		};
-		// 16 is four quads of four vertices, and it must match the UV and colour counts.
+		// 16 is the four quads of the table. Only the drawn ones are added, four vertices each,
+		// and that must match the UV and colour counts.
 		for (int r_iCoordNo = 0; r_iCoordNo < 16; ++r_iCoordNo) {
+			if (!r_abDrawQuad [r_iCoordNo / 4]) continue;
 			verts.Add (new Vector3 (r_af2ModelingFactor [r_iCoordNo, 0], r_af2ModelingFactor [r_iCoordNo, 1]));
 		}
-		// Every quad gets the same UV order, so uvRect.xMax and yMax always land on the origin
+		// Every quad gets the same UV order, so uvRect.xMax and yMin always land on the inner
 		// corner and neighbouring quads show mirror images.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < r_iQuadCount; i++)
 		{
 			uvs.Add(new Vector2(uvRect.xMin, uvRect.yMin));
 			uvs.Add(new Vector2(uvRect.xMin, uvRect.yMax));
 			uvs.Add(new Vector2(uvRect.xMax, uvRect.yMax));
 			uvs.Add(new Vector2(uvRect.xMax, uvRect.yMin));
 		}
-		for (int r_iColorNo = 0; r_iColorNo < 16; ++r_iColorNo) {
+		for (int r_iColorNo = 0; r_iColorNo < r_iQuadCount * 4; ++r_iColorNo) {
 			cols.Add(col32);
 		}
 	}
